An error often passes through several handshake steps before it is handled, but a step can only attach loose data to it, never say where the failure happened. The copy made when data is attached also tracks propagation separately, so one failure can be propagated twice: once through the original and once through the copy.

Let each step record its name on an error, and let readers get those names in order and a message that includes them. The error's text form and equality should reflect them. Enriched copies must share one propagated state. Errors without recorded steps should read as they do today.

The class describes one failure, yet the only way to enrich it is WithData, and that has two shortcomings. It gives a step no place to say where the failure happened, and it quietly splits the propagated state. I want to settle both together, because any new way of enriching an error would otherwise inherit the second problem.

The split comes from how the copy is built. WithData passes IsErrorPropagated, a plain bool, to the public constructor, and that constructor always creates a new AccessGate. The copy therefore starts with the right value but holds its own gate. From then on, whatever happens to one gate is unknown to the other.

Take an error with a local alert, the message "bad key share" and no data, and call WithData("x") on it before anything is propagated. Under the present lines there are now two unacquired gates. Propagate on the copy acquires the second gate, and Propagate on the original afterwards acquires the first, so both calls probably return true. TryAcquire lives elsewhere, but its name and its use here suggest that it succeeds once per gate.

That matters because the alert pipeline calls error.Propagate() and returns early when the answer is false. The result of that call is what keeps a failure from being handled there twice, and a copy with a fresh gate defeats it. With one gate for both objects, the first call in the example wins and the second gets false, whichever object is asked first.

The cure is to hand the gate over instead of its current value. I add a private constructor that takes an existing AccessGate, and the public five-argument constructor becomes a thin call into it with a newly created gate. The decision about when a new gate starts acquired moves unchanged into a small static method: an explicit flag or a remote alert does it, and a missing alert counts as not remote. Public construction therefore behaves as it does now.

I considered leaving the gates separate and having Propagate on a copy forward to its parent. That needs a chain of parents and still leaves the question of which object answers IsErrorPropagated. Sharing the reference is simpler, and the field is already readonly, so nobody can swap the gate later. The sharing only works if AccessGate is a reference type. It must be, since a mutable struct in a readonly field could not remember an acquisition made by Propagate.

For the place of failure I add WithContext, which takes the name of a step and returns a new error with that name at the front of a trail. The innermost step is normally the first to add its name, so putting each later one in front gives a trail that reads from the outside in. Calling WithContext("key share") and then WithContext("ServerHello") gives "ServerHello", "key share". The array is copied each time, so an error that already exists never sees its trail change.

I could have told callers to put step names into Data instead. The comment in WithData shows why that is poor: a third item nests the earlier pair inside another array, so a reader cannot tell a step name from a payload without knowing who attached what. I leave that nesting exactly as it is, because some reader may depend on its shape. The names get their own place, and WithData carries them along to its copy.

Readers get two views. Context exposes the names as a read-only collection, so the array behind it cannot be altered from outside. MessageWithContext joins them to the message: for the example it returns "ServerHello > key share: bad key share". Without steps it returns Message itself, and with steps but an empty message it returns the trail alone, with no dangling colon. Message is deliberately untouched, since callers already use it as text for a failure and should not see it change.

ToString needs the same care. With no steps it returns precisely the formatted text it builds today. With steps it appends a final part, so the example ends in "Message:bad key share Context:ServerHello > key share". I append after formatting instead of adding a placeholder to the format string, because a fifth placeholder would leave an empty label on every error that has no trail.

Two errors that differ only in their trail describe different failures, so equality has to look at it. I compare the names one by one with an ordinal comparison, because comparing the arrays themselves would only compare references and make separately built but identical trails unequal. The hash folds in each name with the same multiply-by-397 step as the other fields. With an empty trail the loop does nothing, so the hash keeps its present value.

Sharing the gate has a consequence for hashing. The hash starts from IsErrorPropagated, so acquiring the gate through a copy now also changes the hash of the original. Propagating an error directly already changes its own hash, so such objects were never safe as long-lived dictionary keys, and I accept the wider effect. It follows directly from the two objects describing one failure.

A null or empty step name deserves a decision. Throwing would replace the TLS failure with an argument error in the very code that is trying to report it, so WithContext returns the same instance and adds nothing. Remote alerts need no special handling: their gate is acquired at creation, and every copy receives that acquired gate, which matches what WithData yields for them today.

Tests should pin the shared state in both directions: propagate the copy and ask the original, then the reverse, and check that the second Propagate returns false. They should check the order of the trail, that WithData keeps it, and that the original's trail stays empty after WithContext. Equality and hash should agree for two identical trails built separately, and fail to be equal when the order differs. Finally, an error without steps should give the same ToString text as now, and MessageWithContext should equal Message.

@@ -1,22 +1,38 @@
 /*
  * Describes one TLS 1.3 failure as an optional alert, an optional exception, a message, optional
- * extra data and a propagated flag. The flag is kept in an AccessGate: it starts acquired when the
- * caller says so or when the alert is remote, and Propagate acquires it later. The static
- * factories and the implicit conversions build errors with fatal alerts for common descriptions,
- * and an Exception becomes InternalError. WithData returns a new error and leaves this one
- * unchanged.
+ * extra data, a context trail and a propagated flag. The flag is kept in an AccessGate: it starts
+ * acquired when the caller says so or when the alert is remote, and Propagate acquires it later.
+ * The static factories and the implicit conversions build errors with fatal alerts for common
+ * descriptions, and an Exception becomes InternalError. WithData and WithContext return a new
+ * error for the same failure. This one keeps its own data and context, but both share one gate,
+ * so propagating either of them marks both.
  */
 using System;
+using System.Collections.ObjectModel;
 using Rebex.Net.Tls13;
 using AlertDescription = Rebex.Net.Tls13.AlertProtocol.AlertDescription;
 
 internal class Tls13Error : IEquatable<Tls13Error>
 {
     /// <summary>
+    /// Stands between two steps wherever the context trail is shown as text.
+    /// </summary>
+    private const string ContextSeparator = " > ";
+
+    private static readonly string[] NoContext = new string[0];
+
+    /// <summary>
     /// An acquired gate means the error has been propagated. IsErrorPropagated and Propagate both
-    /// read or change this one gate.
+    /// read or change this one gate. Errors derived from this one hold the same gate, because they
+    /// describe the same failure.
     /// </summary>
     private readonly AccessGate _propagationGate;
+
+    /// <summary>
+    /// Step names, outermost first. The array is never changed after construction, so derived
+    /// errors may share it.
+    /// </summary>
+    private readonly string[] _context;
 
     public Tls13Error(Alert alert)
         : this(alert, Optional<Exception>.None)
@@ -44,14 +60,18 @@
     }
 
     public Tls13Error(Optional<Alert> alert, Optional<Exception> innerException, string message, bool isErrorPropagated, object data)
-    {
-        _propagationGate = new AccessGate();
-        // Match yields false when there is no alert, so only an explicit flag or a remote alert
-        // marks the error as propagated at creation.
-        if (isErrorPropagated || alert.Match<bool>(a => a.IsRemote(), () => false))
-        {
-            _propagationGate.TryAcquire();
-        }
+        : this(alert, innerException, message, data, CreateGate(alert, isErrorPropagated), NoContext)
+    {
+    }
+
+    /// <summary>
+    /// Takes the gate as it is. Derived errors pass the gate of the error they come from, and the
+    /// public constructors pass a new one.
+    /// </summary>
+    private Tls13Error(Optional<Alert> alert, Optional<Exception> innerException, string message, object data, AccessGate propagationGate, string[] context)
+    {
+        _propagationGate = propagationGate;
+        _context = context;
 
         Alert = alert;
         InnerException = innerException;
@@ -79,6 +99,30 @@
 
     public string Message { get; private set; }
 
+    /// <summary>
+    /// The names of the steps the failure passed through, outermost first. It is empty until
+    /// WithContext records a step.
+    /// </summary>
+    public ReadOnlyCollection<string> Context => new ReadOnlyCollection<string>(_context);
+
+    /// <summary>
+    /// The context trail followed by Message, as in "outer > inner: message". Without context this
+    /// is Message alone, and with an empty Message it is the trail alone.
+    /// </summary>
+    public string MessageWithContext
+    {
+        get
+        {
+            if (_context.Length == 0)
+            {
+                return Message;
+            }
+
+            string trail = FormatContext();
+            return Message.Length == 0 ? trail : trail + ": " + Message;
+        }
+    }
+
     public object Data { get; private set; }
 
     public bool Equals(Tls13Error other)
@@ -99,21 +143,47 @@
             && object.Equals(Alert, other.Alert)
             && object.Equals(InnerException, other.InnerException)
             && object.Equals(Message, other.Message)
-            && object.Equals(Data, other.Data);
+            && object.Equals(Data, other.Data)
+            && HasSameContext(other);
     }
 
     /// <summary>
     /// Returns what TryAcquire reports on the shared gate, and IsErrorPropagated reads that same
-    /// gate afterwards.
+    /// gate afterwards. The gate is also the one held by every error that WithData or WithContext
+    /// made from this one, and by the error this one was made from.
     /// </summary>
     public bool Propagate() => _propagationGate.TryAcquire();
 
+    /// <summary>
+    /// Returns an error for the same failure with data attached. It keeps the context trail and
+    /// shares the propagated state with this error.
+    /// </summary>
     public Tls13Error WithData(object data)
     {
         // Data null plus "b" gives "b". Data "a" plus "b" gives {"a","b"}. Adding "c" to that
-        // nests it as {{"a","b"},"c"}. The copy keeps the current propagated state.
+        // nests it as {{"a","b"},"c"}.
         object combined = Data != null ? new object[] { Data, data } : data;
-        return new Tls13Error(Alert, InnerException, Message, IsErrorPropagated, combined);
+        return new Tls13Error(Alert, InnerException, Message, combined, _propagationGate, _context);
+    }
+
+    /// <summary>
+    /// Returns an error for the same failure with step recorded as the outermost part of its
+    /// context. It keeps the data and shares the propagated state with this error.
+    /// </summary>
+    public Tls13Error WithContext(string step)
+    {
+        // A step without a name adds nothing, and throwing here would hide the failure that is
+        // being described.
+        if (string.IsNullOrEmpty(step))
+        {
+            return this;
+        }
+
+        // Inner steps add their names first, so each new name goes in front.
+        var context = new string[_context.Length + 1];
+        context[0] = step;
+        Array.Copy(_context, 0, context, 1, _context.Length);
+        return new Tls13Error(Alert, InnerException, Message, Data, _propagationGate, context);
     }
 
     public override bool Equals(object obj)
@@ -146,13 +216,19 @@
         hash = hash * 397 ^ (Alert != (Alert)null ? Alert.GetHashCode() : 0);
         hash = hash * 397 ^ (InnerException != (Exception)null ? InnerException.GetHashCode() : 0);
         hash = hash * 397 ^ (Message != null ? Message.GetHashCode() : 0);
+        // An empty context leaves the hash as it is.
+        foreach (string step in _context)
+        {
+            hash = hash * 397 ^ step.GetHashCode();
+        }
+
         return hash;
     }
 
     public override string ToString()
     {
         // The exception part shows its Message, or "<None>" when there is no exception.
-        return StringFormatter.Format(
+        string text = StringFormatter.Format(
             "Alert: {0}, Exception: {1}, IsErrorPropagated: {2} Message:{3}",
             new object[]
             {
@@ -161,6 +237,14 @@
                 IsErrorPropagated,
                 Message
             });
+
+        // The context part appears only when at least one step was recorded.
+        if (_context.Length == 0)
+        {
+            return text;
+        }
+
+        return text + " Context:" + FormatContext();
     }
 
     public static implicit operator Tls13Error(Alert alert) => new Tls13Error(alert);
@@ -255,4 +339,43 @@
         var exception = new Tls13Exception(exceptionMessage ?? message, (Optional<Alert>)alert);
         return new Tls13Error(alert, (Optional<Exception>)exception, message);
     }
+
+    /// <summary>
+    /// Creates the gate for a new failure.
+    /// </summary>
+    private static AccessGate CreateGate(Optional<Alert> alert, bool isErrorPropagated)
+    {
+        var gate = new AccessGate();
+        // Match yields false when there is no alert, so only an explicit flag or a remote alert
+        // marks the error as propagated at creation.
+        if (isErrorPropagated || alert.Match<bool>(a => a.IsRemote(), () => false))
+        {
+            gate.TryAcquire();
+        }
+
+        return gate;
+    }
+
+    private string FormatContext() => string.Join(ContextSeparator, _context);
+
+    /// <summary>
+    /// Compares the steps one by one, so trails built by separate WithContext calls can be equal.
+    /// </summary>
+    private bool HasSameContext(Tls13Error other)
+    {
+        if (_context.Length != other._context.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _context.Length; i++)
+        {
+            if (!string.Equals(_context[i], other._context[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
